When the topic picker hides topics without questions, it judges each topic on its own count. An empty topic that has filled topics below it disappears, so those filled topics lose their place in the tree and the user cannot see where they belong. With hiding switched on, the picker should keep every empty topic that lies above a filled one, at any depth, and still drop the other empty topics. A topic kept only for this reason should appear without a question count, so it reads as a heading. With hiding switched off, nothing should change.

The weakness sits in FillTreeView. When IsShowOnlyFilledKonu is true, it puts the filter SoruSayisi<>0 on the default view of the first table and hands that view to TK. The filter looks at one row at a time, while the rows describe a hierarchy: each has an ID and a parent ID. A test that ignores the parent link can keep a child and discard the topic it belongs to.

Take three rows: A is a root with SoruSayisi 0, B has parent A and SoruSayisi 3, and C has parent A and SoruSayisi 0. Today the view holds only B, and B still names A as its parent although A is not in the view. What the tree control then does with B is its own affair; it probably either leaves B out or fails to relate it. In neither case does the user see B under A.

This matters because hiding is the default. The property returns true when ViewState holds nothing, so any host that leaves the flag alone gets the filter. The booklet topic page also sets it to true explicitly, along with checkbox mode. So the ordinary way of using the picker is the one exposed to the gap.

It is possible that the queries already roll question counts up to parents. Then a topic above a filled one is never zero, the gap never opens, and the new behaviour should equal the old. Nothing in this code promises such a roll-up, though, and the picker should not depend on it silently. The rule I want is right in both situations: keep the filled topics, plus whatever lies above them.

A longer filter expression cannot say that, since RowFilter has no way to walk an arbitrary number of levels. I could collect the wanted IDs and write them into an IN list, but then I would have to quote values according to the column type, and the string would grow with the tree. Working out the kept rows in code and building a view from them is plainer.

I also considered adding a marker column to the incoming table and filtering on it. That alters the schema of a DataSet this control did not create. If the business layer ever handed out the same instance twice, the second attempt to add the column would throw. So I clone the table structure, add the marker to the clone and import the kept rows. The copy is small, and the incoming table stays untouched.

To decide which rows are filled, I pass the same SoruSayisi<>0 expression to Select on the table. That preserves how odd values are treated: a null count does not satisfy the comparison today and will not satisfy it afterwards. Parsing the count in C# would force me to choose a numeric type and a rule for nulls, and could quietly disagree with the old filter.

From each filled row I climb through the parent IDs, marking every unmarked row on the way as a heading. The climb ends when no row has the parent ID, which covers roots whether their parent value is null or simply unknown. It also ends on reaching a row that is already kept. That is safe because a filled row gets a climb of its own, and a marked heading has its upper chain handled by the climb that marked it.

The same stopping rule deals with bad data. If a row names itself as parent, or two rows name each other, the climb meets a kept row and stops instead of looping. It also keeps the work modest, since each row becomes a heading at most once however many filled topics share it.

Duplicate IDs need a little care. If one ID occurs in an empty row and a filled row, the present filter shows only the filled one. I therefore put the filled rows into the ID lookup first and let the remaining rows fill only the gaps. A child's climb then finds the filled row, and the empty duplicate is not brought back as a heading.

With the new lines, the A, B, C example yields A marked as a heading and B marked as an ordinary topic, while C is still dropped. If an empty D sits between A and B, both A and D are kept. If every count is 0, no climb starts and the view is empty, just as now. Rows are copied in table order, so the filled topics keep their order relative to each other and the headings take their natural positions.

Labels have to follow. TK_NodeBound always appends the count, so A would read as its description followed by (0), directly above a topic with three questions. That looks like an empty topic that slipped through. I drop the number for marked headings only. Since the unfiltered path binds the original DataSet without the marker column, the handler has to test that the column exists before reading it, and there an empty topic keeps its (0).

I leave the sl attribute alone: it still carries isSelectable from the row, so a heading is as selectable as its data says. That does mean that an empty topic can now be on screen in filtered mode, where before it could not be. The client script probably consults sl before accepting a click, and the checkbox host probably tolerates topics without questions, but both still have to be checked. I would rather not invent a value for sl without knowing what the script compares it with.

A test should pin down the A, B, C case with the exact rows and their order, the two-level chain through D, an all-empty table, a null count, a self-parented row and the duplicate ID. It should also confirm that the incoming table has gained no column and no filter. For labels, it should check a heading with no number, a filled topic with its count, and an empty topic in unfiltered mode still ending in (0).

@@ -5,7 +5,8 @@
  * or by the checked lessons. Every path ends in FillTreeView, and TK_NodeBound labels each node.
  * Tamam copies the hidden node ID onto currentUser and closes the window with a startup script.
  * ViewState flags decide the checkbox mode, whether the action bar is shown and whether empty
- * topics are hidden.
+ * topics are hidden. An empty topic above a filled one is never hidden; it stays as a heading
+ * without a question count.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
     /// </summary>
     private const string ScriptTypeTextJavascriptLanguageJavascriptBactionbarEnabledScript =
         "bActionBar_Enabled(0);";
+
+    /// <summary>
+    /// Column of the topic rows that holds the number of questions.
+    /// </summary>
+    private const string FieldSoruSayisi = "SoruSayisi";
+
+    /// <summary>
+    /// Column that BuildFilledKonuView adds to its copy of the rows. It is true for an empty topic
+    /// that is kept only because a filled topic lies somewhere below it.
+    /// </summary>
+    private const string FieldKonuBasligi = "IsKonuBasligi";
     #endregion
 
     #region Properties
@@ -68,7 +80,8 @@
 
     /// <summary>
     /// Unlike the other two flags, this one defaults to true when unset, so FillTreeView drops
-    /// topics with no questions unless a host sets it to false.
+    /// topics with no questions unless a host sets it to false. Empty topics that lie above a
+    /// filled one are kept as headings.
     /// </summary>
     public bool IsShowOnlyFilledKonu
     {
@@ -183,6 +196,71 @@
         }
     }
 
+    /// <summary>
+    /// Returns a view over a copy of the topic rows that holds the filled topics and every topic
+    /// above them, in their original order. The given table is not changed.
+    /// </summary>
+    private static DataView BuildFilledKonuView(DataTable konular)
+    {
+        Dictionary<DataRow, bool> keptRows = FindKeptRows(konular);
+
+        DataTable keptKonular = konular.Clone();
+        keptKonular.Columns.Add(FieldKonuBasligi, typeof(bool));
+        foreach (DataRow row in konular.Rows)
+        {
+            bool isHeading;
+            if (keptRows.TryGetValue(row, out isHeading))
+            {
+                keptKonular.ImportRow(row);
+                keptKonular.Rows[keptKonular.Rows.Count - 1][FieldKonuBasligi] = isHeading;
+            }
+        }
+        return keptKonular.DefaultView;
+    }
+
+    /// <summary>
+    /// Finds the rows to show. The value is false for a filled topic and true for a heading.
+    /// </summary>
+    private static Dictionary<DataRow, bool> FindKeptRows(DataTable konular)
+    {
+        Dictionary<DataRow, bool> keptRows = new Dictionary<DataRow, bool>();
+        Dictionary<string, DataRow> rowsById = new Dictionary<string, DataRow>();
+
+        // Filled rows enter the lookup first, so they win over an empty row with the same ID.
+        DataRow[] filledRows = konular.Select(FieldSoruSayisi + "<>0");
+        foreach (DataRow row in filledRows)
+        {
+            keptRows[row] = false;
+            rowsById[row[DugumBLL.DAL.FIELD_DUGUMID].ToString()] = row;
+        }
+        foreach (DataRow row in konular.Rows)
+        {
+            string dugumID = row[DugumBLL.DAL.FIELD_DUGUMID].ToString();
+            if (!rowsById.ContainsKey(dugumID))
+                rowsById.Add(dugumID, row);
+        }
+
+        // Each climb stops at a root or at a row that is already kept, so it also ends when the
+        // parent IDs form a loop.
+        foreach (DataRow row in filledRows)
+        {
+            DataRow parent = FindParentRow(row, rowsById);
+            while (parent != null && !keptRows.ContainsKey(parent))
+            {
+                keptRows.Add(parent, true);
+                parent = FindParentRow(parent, rowsById);
+            }
+        }
+        return keptRows;
+    }
+
+    private static DataRow FindParentRow(DataRow row, Dictionary<string, DataRow> rowsById)
+    {
+        DataRow parent;
+        rowsById.TryGetValue(row[DugumBLL.DAL.FIELD_PARENTDUGUMID].ToString(), out parent);
+        return parent;
+    }
+
     private void LoadTreeView(OgretmenDersYetkileriBLL.AramaKosullariForFindByKosul kosul)
     {
         // Uses the current user's question bank, person ID and school year, the selected lesson,
@@ -195,14 +273,12 @@
 
     private void FillTreeView(DataSet ds)
     {
-        // Filtering goes through DefaultView.RowFilter. For example, with SoruSayisi values 0, 3
-        // and 0, only the row with 3 becomes a node. Without the filter, the whole DataSet is
-        // bound.
+        // For example, when an empty topic has one child with 3 questions and one with 0, the
+        // topic and its first child become nodes and the second child does not. Without the
+        // filter, the whole DataSet is bound.
         if (IsShowOnlyFilledKonu)
         {
-            String rowFilter = "SoruSayisi<>0";
-            ds.Tables[0].DefaultView.RowFilter = rowFilter;
-            TK.DataSource = ds.Tables[0].DefaultView;
+            TK.DataSource = BuildFilledKonuView(ds.Tables[0]);
         }
         else
             TK.DataSource = ds;
@@ -225,9 +301,13 @@
 
         System.Data.DataRowView rowView = (System.Data.DataRowView)e.NodeBound.DataItem;
         Telerik.WebControls.RadTreeNode node = e.NodeBound;
-        // A node described as "Kümeler" with a SoruSayisi of 12 is shown as "Kümeler (12)". The
-        // bound rows must carry the SoruSayisi and isSelectable columns, or this lookup fails.
-        node.Text = rowView[DugumBLL.DAL.FIELD_DUGUMACIKLAMA].ToString() + " (" + rowView["SoruSayisi"].ToString() + ")";
+        // A node described as "Kümeler" with a SoruSayisi of 12 is shown as "Kümeler (12)", and as
+        // plain "Kümeler" when it is only a heading. The bound rows must carry the SoruSayisi and
+        // isSelectable columns; the heading column exists only when empty topics are hidden.
+        bool isHeading = rowView.Row.Table.Columns.Contains(FieldKonuBasligi) && (bool)rowView[FieldKonuBasligi];
+        node.Text = rowView[DugumBLL.DAL.FIELD_DUGUMACIKLAMA].ToString();
+        if (!isHeading)
+            node.Text += " (" + rowView[FieldSoruSayisi].ToString() + ")";
         // Puts the row's isSelectable value into a custom "sl" attribute on the rendered node.
         node.Attributes["sl"] = rowView["isSelectable"].ToString();
     }
